The page selection dialog shows every page under its group header, and the only help for finding one is the option to expand the whole tree. A user who already knows part of a page's name or its number still has to open groups and read through them. The dialog should let the user type such a piece of text above the tree and see only the matching pages, with their groups open and empty groups left out. Clearing the text brings every page back. A page that is no longer listed must not remain the accepted choice.

The constructor builds the tree once, straight after LoadEntries, and from then on its contents are fixed. The comment there speaks of five passes, one for each group, so the user faces several headers with pages beneath them. The only aid is checkExpandAll, whose handler calls ExpandAll when ticked and, by its own comment, does not collapse on untick. Expanding everything makes the list longer to read, not shorter. That is no help to somebody who already knows part of a name or a number.

The natural place for a filter is a text box docked above treeView, in the left panel of splitContainerMain. Narrowing as the user types needs no extra button. I add the box to the panel after treeView, because docking handles the later control first: the box takes its strip at the top and the tree, with its Fill docking, takes what remains. The box gets tab index 67, right behind the tree's 66, so the tree stays ahead of it in tab order and probably still receives the first focus when the dialog opens.

A Windows Forms TreeNode has no way to be hidden, so filtering means changing which nodes are in the tree. The tree therefore has to be buildable more than once, and today its construction sits in the constructor. I give that code a method of its own, FillTree, which the constructor calls after LoadEntries. LoadEntries itself must stay out of it, because its job is to load the list and running it for each keystroke would probably repeat the pages. Since FillTree starts with Nodes.Clear, running it again gives the full tree and not a doubled one.

I could put the filter condition into each of the five passes. That would repeat the same test five times and would still need a further check for headers left without children. Filling the tree completely and then removing what does not match keeps the test in one place and leaves the passes alone. The cost is adding a few nodes only to remove them again, which is negligible for a list a person picks from by eye. BeginUpdate and EndUpdate around the work keep the tree from flickering.

The match accepts a piece of text anywhere in the node's text, in any letter case under the current culture, or anywhere in the node's Name. The Name is probably the page number as text, since the comment on selectedIndex speaks of the numeric label of the matched entry. I considered matching numbers only from their start. But a page whose caption happens to be its number would then match in the middle through its text while others would not, so a plain contains test for both is the more predictable rule.

Take as an example one group with two pages, key 203 named Beam and key 204 named Slab, and a second group with a single page, key 302 named Units. Under the present lines all three pages stay under their two headers whatever the user does, and the most they can do is expand them. With the new lines, typing "bea" leaves the first header, open, with Beam alone beneath it. The second header disappears because its only child is gone. Typing "20" keeps Beam and Slab, and again drops the second group.

The loops that remove nodes run from the last index to the first, because RemoveAt shifts everything behind the removed position. A header is judged only after its children have been handled, so its count is final by then. This pruning runs only when the trimmed text has some length. A box holding only spaces therefore counts as empty, and a header that has no pages to begin with still shows in the unfiltered tree, as it does after the constructor runs today.

Selection is the delicate part. Clearing the nodes loses the selected one, while selectedIndex and the OK button would go on describing a page that may no longer be on screen. The comment on selectedIndex says callers read it once the dialog closes, so a stale value would be taken as the user's choice. I remember the selected node's Name before refilling and look for it afterwards. If it is still there I select it again, which goes through treeView_AfterSelect as any other selection does. If not, selectedIndex becomes -1, buttonOk is disabled and buttonOpen is hidden.

TreeNodeCollection.Find rejects an empty key, and the first header is added with an empty Name, so a selected header must not be passed to it. The length check on the remembered label covers both that case and the case where nothing is selected. The comment on selectedIndex lists when it is -1, so it has to name this new case too.

Expansion has two sources now. A non-empty filter always opens the groups, since results hidden under closed headers would defeat the purpose. When the filter is cleared, the groups open only if checkExpandAll is ticked; otherwise the rebuilt tree is collapsed apart from the group of a reselected page. Groups the user opened by hand are not remembered, which I accept for a short tree. Reselecting also probably reloads the page's preview at each keystroke, which I accept as well.

MainForm creates the dialog and keeps it in its public moduleLoader field, so the same instance is probably shown more than once. In that case the filter text survives between openings, but it stands in the box above the narrowed tree, so the user can see why the list is short. The tooltip explaining the box is a plain English literal, because I have no suitable entry in the string tables to point to; a translation can follow separately.

A test should build the form, show it and set the filter text. It should pin down that only matching pages remain, that a group without matches has no header, and that letter case does not matter. Clearing the text, or leaving only spaces, should give the same nodes in the same order as a fresh form. With a page selected, a filter that keeps it should leave selectedIndex at its number, and a filter that drops it should give -1 and a disabled buttonOk. Selecting a header first and then typing should raise no exception.

@@ -26,9 +26,12 @@
         private System.Windows.Forms.SplitContainer splitContainerMain;
         private System.Windows.Forms.SplitContainer splitContainerRight;
         private DevExpress.XtraEditors.CheckEdit checkExpandAll;
+        private System.Windows.Forms.TextBox textFilter;
+        private System.Windows.Forms.ToolTip toolTip;
         /// <summary>
-        /// Holds the numeric label of the last entry matched by FindEntry, or -1 after a miss or
-        /// after GetCaption. Callers read it once the dialog closes.
+        /// Holds the numeric label of the last entry matched by FindEntry, or -1 after a miss,
+        /// after GetCaption or after the filter leaves no page selected. Callers read it once the
+        /// dialog closes.
         /// </summary>
         public int selectedIndex = -1;
         public List<ListEntry> entries = new List<ListEntry>();
@@ -38,6 +41,13 @@
             // Required for Windows Form Designer support
             InitializeComponent();
             LoadEntries();
+            FillTree();
+        }
+
+        /// <summary>
+        /// Builds the whole tree from the entries, replacing any nodes already there.
+        /// </summary>
+        private void FillTree() {
             treeView.Nodes.Clear();
 
             var node = treeView.Nodes.Add("", AppConstants.Services.Strings.GetText(100), 29);
@@ -271,6 +281,47 @@
                 return;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e) {
+            var filter = textFilter.Text.Trim();
+            var label = treeView.SelectedNode == null ? "" : treeView.SelectedNode.Name;
+
+            treeView.BeginUpdate();
+            FillTree();
+            if (filter.Length > 0) RemoveUnmatched(filter);
+            if (filter.Length > 0 || checkExpandAll.Checked) treeView.ExpandAll();
+            treeView.EndUpdate();
+
+            // Group headers have an empty name, which Find does not accept.
+            var found = label.Length > 0 ? treeView.Nodes.Find(label, true) : new TreeNode[0];
+            if (found.Length > 0) {
+                treeView.SelectedNode = found[0];
+            } else {
+                // The page chosen before is no longer listed, so it must not be accepted.
+                selectedIndex = -1;
+                buttonOk.Enabled = false;
+                buttonOpen.Hide();
+            }
+        }
+
+        private void RemoveUnmatched(string filter) {
+            // Tree nodes cannot be hidden, so the others are taken out, last one first.
+            for (var i = treeView.Nodes.Count - 1; i >= 0; i--) {
+                var group = treeView.Nodes[i];
+                for (var j = group.Nodes.Count - 1; j >= 0; j--) {
+                    if (!MatchesFilter(group.Nodes[j], filter))
+                        group.Nodes.RemoveAt(j);
+                }
+
+                if (group.Nodes.Count == 0)
+                    treeView.Nodes.RemoveAt(i);
+            }
+        }
+
+        private static bool MatchesFilter(TreeNode node, string filter) {
+            return node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || node.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void checkExpandAll_CheckedChanged(object sender, EventArgs e) {
@@ -313,6 +364,8 @@
             buttonCancel = new DevExpress.XtraEditors.SimpleButton();
             imageListLarge = new System.Windows.Forms.ImageList(components);
             timer = new System.Windows.Forms.Timer(components);
+            textFilter = new System.Windows.Forms.TextBox();
+            toolTip = new System.Windows.Forms.ToolTip(components);
             navBarItem = new DevExpress.XtraNavBar.NavBarItem();
             panelMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(splitContainerMain)).BeginInit();
@@ -344,6 +397,7 @@
             // splitContainerMain.Panel1
             //
             splitContainerMain.Panel1.Controls.Add(treeView);
+            splitContainerMain.Panel1.Controls.Add(textFilter);
             //
             // splitContainerMain.Panel2
             //
@@ -368,6 +422,16 @@
             treeView.TabIndex = 66;
             treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(treeView_AfterSelect);
             treeView.DoubleClick += new System.EventHandler(treeView_DoubleClick);
+            //
+            // textFilter
+            //
+            textFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            textFilter.Location = new System.Drawing.Point(0, 0);
+            textFilter.Name = "textFilter";
+            textFilter.Size = new System.Drawing.Size(278, 21);
+            textFilter.TabIndex = 67;
+            toolTip.SetToolTip(textFilter, "Show only pages whose name or number contains this text");
+            textFilter.TextChanged += new System.EventHandler(textFilter_TextChanged);
             //
             // imageList
             //
